A make item records when it was released, started, finished and canceled, and when each stage was expected, but it cannot say how those compare. Anyone who wants to know how long an item waited, how long it has been in production, or whether it is running late must work it out from raw nullable times and decide alone what canceled, rejected or unstarted items mean. We want the item itself to answer these questions for a given moment, consistently and without a live clock for items that are over. Existing implementations and callers must keep working unchanged.

The interface today exposes timing purely as raw facts. CanceledTime and ReleasedTime are nullable stamps of what happened, while ExpectedFinishTime, ExpectedReleaseTime and ExpectedStartTime are non-nullable estimates. Each carries a one-line summary and a getter, and nothing relates one to another. The gap is that the interesting question on a make station is almost always a relation: how long has this waited, how long has it been worked on, is it behind.

Each of those looks like a single subtraction but isn't. The elapsed time of an open item runs to the present moment, while that of a finished item must stop at its finish, and that of a canceled one at its cancellation. An item that never started has no production time at all, which is different from zero. If every screen or report answers this for itself, the answers will probably drift apart, so the rules belong with the data they interpret.

I put the members on the interface as default implementations rather than as abstract ones. Abstract members would force every implementer to change, and IMakeItemInternal already extends this interface, so the effect would spread. With bodies supplied here, an existing implementation compiles as it is and callers that hold an IMakeItem gain the members at once. The limit is that a variable of a concrete class type doesn't see them without going through the interface; since handlers and layouts in the program take IMakeItem parameters, that seems an acceptable cost.

A separate static helper class would also work, but it would put the meaning of the stamps away from the stamps, and an implementation could not override it if it knows better. Default members keep that door open. The file already uses an explicit access modifier on an interface member, and its file-scoped namespace implies a recent language version, so the syntax should be no stretch. The runtime targeted by the projects still has to support default interface members, which is worth confirming with a build.

The moment is a parameter rather than a read of the system clock inside the interface. A screen that draws many cards wants them all measured against the same instant, and a test wants to choose the instant. The parameter only matters while the item is open. Once it has ended, the recorded end replaces it, so a late question about an old item gives the same answer as an early one.

The centre of the design is EndedTime together with the two private members HasEnded and ClockTimeAt. EndedTime prefers the finish when the item is flagged finished and has a FinishedTime, falls back to CanceledTime when it is flagged canceled, and is null otherwise. I consult the flags rather than only the stamps because a recall may leave an old finish stamp behind; whether it also clears IsFinished is something I still have to check in the implementation. If it does, the clock runs again as it should.

Rejection needs care because it has no time of its own. HasEnded counts a rejected item as over, but EndedTime has nothing to give unless the item also carries a finish or a cancellation. ClockTimeAt then returns null, and a production time for that item is null as well. I prefer an honest unknown to a number that keeps growing for an item nobody is working on. A finish flag without any stamp falls under the same rule.

Elapsed times and delays are deliberately different in sign. ProductionTimeAt and QueueTimeAt never go below TimeSpan.Zero, because the stamps may come from different devices whose clocks disagree slightly, and an item that is re-released after being started could have a release later than its start. A negative wait makes no sense to show. FinishDelayAt and StartDelayAt stay signed, since being two minutes early is real information.

Delays also have to avoid flattering canceled items. If a canceled item were compared with its expected finish, one dropped long before that moment would look like an excellent early finish and spoil any average built on it. So FinishDelayAt is null for canceled and rejected items, and StartDelayAt is null for items that ended without a start. QueueTimeAt does still answer for a canceled item, because the wait up to the cancellation really happened.

IsOverdueAt answers the question a card needs for highlighting. It compares the moment with the next thing that should happen: the expected release while ReleasedTime is empty, the expected start once released, and the expected finish once StartedTime is set. The comparison is strict, so an item asked about exactly at its expected time is not yet overdue. Anything that has ended is never overdue, however late it was; that lateness is still available from FinishDelayAt when it finished.

Take an item expected to be released at 12:00, started at 12:03 and finished at 12:10, which is really released at 12:00 and started at 12:04. Asked about it at 12:12, the present members can only return those five times. With the new ones, the queue time is four minutes, the start delay plus one minute, the production time eight minutes, the finish delay plus two minutes, and it is overdue. If it had finished at 12:09 and the question came at 12:30, production would be five minutes, the finish delay minus one minute, and overdue false. ExpectedQueueTime is three minutes and ExpectedProductionTime seven in both cases, which gives a natural baseline.

Now take the same plan, but released at 12:00 and canceled at 12:02 without a start. A caller who simply subtracts the release from the current time at 12:30 gets thirty minutes of waiting. QueueTimeAt gives two minutes, while production time and both delays are null and the item is not overdue. This is the case that is easiest to get wrong by hand and the main reason to have the rules written down once.

Two matters remain to be checked elsewhere. The estimates are not nullable, so if some implementation leaves one at its default value before planning, delays against it would be enormous; and if estimates are revised while an item is open, delays are relative to the latest one. Also, anything that serializes the interface by reflection would pick up the three new public properties. OrderTranslator assigns SyncTime explicitly when it builds its message, so the exchanged format is probably mapped by hand and unaffected.

Tests should use a small fake that implements only the abstract members, which in itself proves that existing implementers are not broken. They should pin the running, finished and canceled examples above, the rejected item without a stamp giving null, a start later than the asked moment giving zero rather than a negative span, and the exact boundary of the overdue comparison at each of its three stages. One more should set a FinishedTime while IsFinished is false and confirm that the item is treated as open.

@@ -26,11 +26,41 @@
     DateTimeOffset? CanceledTime { get; }
 
     /// <summary>
+    /// Time the item left production, by being finished or otherwise by being canceled. Null while the
+    /// item is open, and when no time was recorded (a rejection has no time of its own).
+    /// </summary>
+    DateTimeOffset? EndedTime =>
+        IsFinished && FinishedTime.HasValue ? FinishedTime
+        : IsCanceled ? CanceledTime
+        : null;
+
+    /// <summary>
+    /// Item needs no further work at the station.
+    /// </summary>
+    private bool HasEnded => IsFinished || IsCanceled || IsRejected;
+
+    /// <summary>
+    /// Moment up to which the item is measured: the given time while open, the recorded end afterwards.
+    /// Null when the item has ended at an unknown time.
+    /// </summary>
+    private DateTimeOffset? ClockTimeAt(DateTimeOffset time) => HasEnded ? EndedTime : time;
+
+    /// <summary>
     /// The time the item is expected to finish.
     /// </summary>
     DateTimeOffset ExpectedFinishTime { get; }
 
     /// <summary>
+    /// How long the item is expected to be in production.
+    /// </summary>
+    TimeSpan ExpectedProductionTime => ExpectedFinishTime - ExpectedStartTime;
+
+    /// <summary>
+    /// How long the item is expected to wait between release and start.
+    /// </summary>
+    TimeSpan ExpectedQueueTime => ExpectedStartTime - ExpectedReleaseTime;
+
+    /// <summary>
     /// The time the item is expected to release (out of backlog).
     /// </summary>
     DateTimeOffset ExpectedReleaseTime { get; }
@@ -41,6 +71,21 @@
     DateTimeOffset ExpectedStartTime { get; }
 
     /// <summary>
+    /// How far the item is behind its expected finish. Negative when ahead of it.
+    /// </summary>
+    /// <remarks>
+    /// Null for canceled and rejected items, which would otherwise appear to have finished early.
+    /// </remarks>
+    /// <param name="time">Moment to measure at while the item is open.</param>
+    TimeSpan? FinishDelayAt(DateTimeOffset time)
+    {
+        if (IsCanceled || IsRejected)
+            return null;
+
+        return ClockTimeAt(time) - ExpectedFinishTime;
+    }
+
+    /// <summary>
     /// Device that finished the item.
     /// </summary>
     int? FinishedDevice { get; }
@@ -79,6 +124,22 @@
     /// Item is specific to a station item.
     /// </summary>
     bool IsModifier { get; }
+
+    /// <summary>
+    /// Item is open and past the time its next stage (release, start or finish) was expected.
+    /// </summary>
+    /// <param name="time">Moment to compare with the expected time.</param>
+    bool IsOverdueAt(DateTimeOffset time)
+    {
+        if (HasEnded)
+            return false;
+
+        var expected = StartedTime.HasValue ? ExpectedFinishTime
+            : ReleasedTime.HasValue ? ExpectedStartTime
+            : ExpectedReleaseTime;
+
+        return time > expected;
+    }
 
     /// <summary>
     /// Item was recalled.
@@ -124,11 +185,37 @@
     PrintTrigger PrintTrigger { get; }
 
     /// <summary>
+    /// How long the item has been in production, up to its end once it has ended. Never negative.
+    /// Null when the item was not started or ended at an unknown time.
+    /// </summary>
+    /// <param name="time">Moment to measure at while the item is open.</param>
+    TimeSpan? ProductionTimeAt(DateTimeOffset time)
+    {
+        if (StartedTime is not { } started || ClockTimeAt(time) is not { } until)
+            return null;
+
+        return until > started ? until - started : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Quantity of how many of the same item.
     /// </summary>
     int Quantity { get; }
 
     /// <summary>
+    /// How long the item has waited since release, up to its start, or its end if it never started.
+    /// Never negative. Null when the item was not released or ended unstarted at an unknown time.
+    /// </summary>
+    /// <param name="time">Moment to measure at while the item is waiting.</param>
+    TimeSpan? QueueTimeAt(DateTimeOffset time)
+    {
+        if (ReleasedTime is not { } released || (StartedTime ?? ClockTimeAt(time)) is not { } until)
+            return null;
+
+        return until > released ? until - released : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Time item was recalled.
     /// </summary>
     DateTimeOffset? RecalledTime { get; }
@@ -142,6 +229,22 @@
     /// Time item was released.
     /// </summary>
     DateTimeOffset? ReleasedTime { get; }
+
+    /// <summary>
+    /// How far the item is behind its expected start. Negative when ahead of it.
+    /// Null when the item ended without being started.
+    /// </summary>
+    /// <param name="time">Moment to measure at while the item is not started.</param>
+    TimeSpan? StartDelayAt(DateTimeOffset time)
+    {
+        if (StartedTime is { } started)
+            return started - ExpectedStartTime;
+
+        if (HasEnded)
+            return null;
+
+        return time - ExpectedStartTime;
+    }
 
     /// <summary>
     /// Time item was started.
